A chest highlight and the marker sphere both end abruptly: they stay at full strength until their time runs out and then vanish in a single frame. A player looking elsewhere can miss that they were about to go, and the cut is jarring. Callers should be able to ask, for either one, that it fades out smoothly over its last few seconds. The fade belongs inside the requested duration, never lengthens it, and must work for a sphere shown without any highlight. Callers that do not ask for a fade must see exactly what they see today.

The highlight's strength comes from one value in the draw step, alpha, which is a Lerp between MinAlpha and MaxAlpha driven by a sine of Time.time. Nothing in that expression knows how much time is left. The end is decided by _until, which Show sets to Time.unscaledTime plus seconds, and the comment beside it says the highlight ends once that time passes. So the last drawn frame is as strong as any other, and the next one has nothing.

The sphere has the same shape of problem by a different route. ShowSphere hands its object to UnityEngine.Object.Destroy with a delay of seconds and stores it in _sphere. From then until the timer fires, nothing in those lines revisits its colour, so it too goes from full colour to gone.

What I want is a multiplier that is 1 for most of the duration and slides to 0 over the closing stretch. Remaining time divided by fade length, clamped to the range 0 to 1, gives exactly that. It is the same arithmetic for both features, so one small helper, FadeFactor, takes the remaining time and the fade length and returns the factor. When the fade length is zero or negative it returns 1, which also keeps me away from a division by zero.

The request has to come from the caller, because a highlight of two seconds and one of thirty want different fades, and because existing callers must not see a change. I add a trailing optional fadeSeconds to Show and to ShowSphere, defaulting to 0. Ordinary calls still compile and get a factor of 1. Making the fade a fixed constant would be shorter, but it would alter every highlight in the program without anyone asking for it.

For the highlight, the factor multiplies the pulse instead of replacing it. The chest keeps pulsing while it weakens, so there is no visible change of mode when the fade begins. Lowering MinAlpha and MaxAlpha over time would come to the same product with more state to follow. It does mean alpha can now fall below MinAlpha, so the comment on PulseSpeed has to say so, and the comment in MaterialFor, which says the colour's alpha is always replaced by the pulse, has to mention the fade as well.

Take Show with seconds 10 at unscaled time 100, so _until is 110. At 109, with the sine at its peak, today's alpha is 0.95. With a fade of 2, the remaining second gives a factor of 0.5 and the alpha becomes 0.475. At 107 the remaining time is 3, the factor clamps to 1, and the alpha is 0.95 both today and afterwards. With fadeSeconds left out, 109 still gives 0.95.

The sphere needs more than a multiplier, because something has to run each frame. The existing pre-render callback is the natural place, as it already guards its work with a try block. Attaching a component to the sphere just for this would introduce a second update mechanism beside the one that is there. The callback is currently hooked only inside Show, though, so a sphere on its own would never be updated. I move that subscription into EnsureHooked and call it from both places; the _hooked flag still guarantees a single subscription.

ShowSphere only asks for the hook when its fade is positive. A plain sphere keeps its constant colour and needs no per-frame work, so hooking for it would be cost without benefit. When the hook is there only because of a sphere, the draw step runs too, but with no highlight active it should have nothing to draw.

The clocks matter here. The highlight expires in unscaled time, so its fade has to be measured against Time.unscaledTime, even though the pulse itself follows Time.time. The sphere ends through a delayed Destroy, which counts scaled time, so its expiry goes into _sphereUntil as Time.time plus seconds. If I used unscaled time for the sphere, pausing the game would fade it away while the object was still waiting to be destroyed, leaving an invisible sphere that still counts as present.

The fade also overwrites the colour on the sphere's material, so I cannot read the original colour back from it: each frame would multiply an already reduced alpha and the fade would collapse far too fast. That is why _sphereColor holds what the caller passed, and every frame starts from it. For a colour with alpha 0.3, shown for 10 seconds at time 50 with a fade of 2, time 59.5 leaves half a second and a factor of 0.25, so the alpha is 0.075. Today it is 0.3 at that moment.

A fade longer than the duration needs a decision. With seconds 3 and fadeSeconds 5, a raw division would start the highlight at 0.6 of its strength, which looks like a fault. I cap the fade with Mathf.Min at the duration, so the factor starts at 1 and falls over the whole three seconds. A negative fadeSeconds passes through the same Mathf.Min and ends up treated as no fade.

FadeSphere has to tolerate a sphere that has already gone, because the callback stays hooked after the timer fires. It returns when _sphere or _sphereMaterial no longer exists, or when no fade was asked for. The callback runs for every camera, so the colour may be written several times in one frame, but each write computes the same value from the same clock, and repeating it is harmless. I place it after Draw, inside the same try, so an error there is handled like any other failure in the callback.

I leave explicit stops alone. Show calls Stop before anything else and ShowSphere calls RemoveSphere, and both mean that the old thing should be gone now. A lingering fade there would overlap with the replacement. The status effect also keeps its own duration, since the fade sits inside seconds and does not move the end.

The arithmetic is what a test should pin down: a factor of 1 before the closing stretch, 0.5 halfway through it, 0 at expiry, and 1 throughout when the fade is zero or negative. In play I would check a fading sphere with no highlight ever shown, the same sphere across a pause, and a plain sphere shown straight after a faded one, which must appear at its full colour. The last case should hold because ShowSphere stores a fresh colour and fade length every time.

@@ -5,6 +5,8 @@
  * single command buffer attached to that camera and refills it with redraws of the targets' mesh
  * renderers, using one UI/Default material per colour source. ShowSphere is separate: it places a
  * collider-less sphere that destroys itself and adds a matching status effect to the local player.
+ * Both can end with an optional fade; a fading sphere uses the same pre-render hook, because its
+ * colour then has to change from frame to frame.
  * Dispose undoes the hook, buffer, materials and effect.
  */
 using System;
@@ -27,7 +29,8 @@
     private const CameraEvent RenderEvent = CameraEvent.AfterForwardAlpha;
     /// <summary>
     /// Alpha swings between MinAlpha and MaxAlpha as (sin(t*3.5)+1)/2, so one full pulse takes
-    /// about 2π/3.5 ≈ 1.8 s.
+    /// about 2π/3.5 ≈ 1.8 s. A closing fade, if asked for, scales the result down, so it can then
+    /// fall below MinAlpha.
     /// </summary>
     private const float PulseSpeed = 3.5f;
     private const float MinAlpha = 0.55f;
@@ -74,6 +77,25 @@
     private static StatusEffect? _sphereEffect;
 
     /// <summary>
+    /// Length of the highlight's closing fade, in unscaled seconds like _until; zero or less means
+    /// it keeps its full strength to the end.
+    /// </summary>
+    private static float _fade;
+    /// <summary>
+    /// Expiry of the sphere in scaled time, because the delayed Destroy that ends it counts scaled
+    /// time too.
+    /// </summary>
+    private static float _sphereUntil;
+    /// <summary>
+    /// Length of the sphere's closing fade in scaled seconds; zero or less means no fade.
+    /// </summary>
+    private static float _sphereFade;
+    /// <summary>
+    /// The colour passed to ShowSphere, kept because the fade overwrites the material's colour.
+    /// </summary>
+    private static Color _sphereColor;
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so this is true while live targets have not expired, or
     /// while the sphere object has not been destroyed by its timer or RemoveSphere.
     /// </summary>
@@ -86,7 +108,15 @@
         RemoveSphere();
     }
 
-    public static void Show(IEnumerable<(GameObject, Func<Color>)> targets, float seconds)
+    /// <summary>
+    /// Highlights the targets for the given time, replacing any highlight already showing.
+    /// </summary>
+    /// <param name="targets">The objects to highlight, each with the source of its colour.</param>
+    /// <param name="seconds">Total duration in unscaled seconds, including the fade.</param>
+    /// <param name="fadeSeconds">
+    /// How long before the end the highlight starts to fade out; zero ends it at full strength.
+    /// </param>
+    public static void Show(IEnumerable<(GameObject, Func<Color>)> targets, float seconds, float fadeSeconds = 0f)
     {
         // Each call replaces the previous highlight rather than adding to it.
         Stop();
@@ -104,15 +134,14 @@
             return;
         }
 
-        if (!_hooked)
-        {
-            Camera.onPreRender += OnPreRender;
-            _hooked = true;
-        }
+        EnsureHooked();
 
         // For example, seconds = 10 at unscaled time 100 gives _until = 110; Draw ends the
         // highlight once that time passes.
         _until = Time.unscaledTime + seconds;
+        // A fade longer than the highlight is cut to its length, so it still starts at full
+        // strength.
+        _fade = Mathf.Min(fadeSeconds, seconds);
         _nextRefresh = 0f;
     }
 
@@ -126,8 +155,17 @@
         _buffer?.Clear();
     }
 
+    /// <summary>
+    /// Shows a marker sphere for the given time, replacing any sphere already showing, and by
+    /// default a status effect of the same duration.
+    /// </summary>
+    /// <remarks>
+    /// With a positive fadeSeconds the sphere's alpha falls to zero over that many seconds before
+    /// the end. The fade lies within the duration, so neither the sphere nor the effect lasts
+    /// longer because of it.
+    /// </remarks>
     public static void ShowSphere(Vector3 center, float radius, Color color, float seconds, string effectName,
-        string label, Sprite? icon, bool showEffect = true, string? tooltip = null)
+        string label, Sprite? icon, bool showEffect = true, string? tooltip = null, float fadeSeconds = 0f)
     {
         // Only one sphere and one effect exist at a time; the previous ones are removed first.
         RemoveSphere();
@@ -162,6 +200,15 @@
         // IsShowingSphere.
         UnityEngine.Object.Destroy(gameObject, seconds);
         _sphere = gameObject;
+        _sphereColor = color;
+        _sphereUntil = Time.time + seconds;
+        // Cut to the sphere's duration for the same reason as in Show.
+        _sphereFade = Mathf.Min(fadeSeconds, seconds);
+        if (_sphereFade > 0f)
+        {
+            // Only a fading sphere needs work on every frame; a plain one keeps its first colour.
+            EnsureHooked();
+        }
 
         if (showEffect)
         {
@@ -274,6 +321,9 @@
         try
         {
             Draw(camera);
+            // Not tied to one camera: the material is shared, and repeating this within a frame
+            // gives the same colour.
+            FadeSphere();
         }
         catch (Exception failure)
         {
@@ -334,6 +384,8 @@
         // The pulse uses scaled Time.time and so pauses with the time scale, while expiry uses
         // unscaled time.
         float alpha = Mathf.Lerp(MinAlpha, MaxAlpha, (Mathf.Sin(Time.time * PulseSpeed) + 1f) / 2f);
+        // The fade follows the expiry clock, so it reaches zero just as the highlight ends.
+        alpha *= FadeFactor(_until - Time.unscaledTime, _fade);
         foreach ((Renderer renderer, Func<Color> read) in Renderers)
         {
             // Renderers that are destroyed, disabled, inactive or not seen by any camera are
@@ -383,11 +435,51 @@
         }
 
         // The colour is read on every call, so the source may change it, but its alpha is always
-        // replaced by the pulse.
+        // replaced by the pulse, scaled by the closing fade.
         Color value = color.Invoke();
         value.a = alpha;
         material!.SetColor(ColorId, value);
         return material;
+    }
+
+    /// <summary>
+    /// Sets the sphere's colour for this frame; does nothing without a live sphere that fades.
+    /// </summary>
+    private static void FadeSphere()
+    {
+        if (_sphereFade <= 0f || !_sphere || !_sphereMaterial)
+        {
+            return;
+        }
+
+        // Always starts from the requested colour, so the reductions do not multiply up over the
+        // frames.
+        Color value = _sphereColor;
+        value.a *= FadeFactor(_sphereUntil - Time.time, _sphereFade);
+        _sphereMaterial!.color = value;
+    }
+
+    /// <summary>
+    /// 1 until the closing fade begins, then falls evenly to 0 at expiry. For example, 1 s left of
+    /// a 2 s fade gives 0.5. Without a fade it is always 1.
+    /// </summary>
+    private static float FadeFactor(float remaining, float fade)
+    {
+        return fade > 0f ? Mathf.Clamp01(remaining / fade) : 1f;
+    }
+
+    /// <summary>
+    /// Subscribes to the pre-render callback once; Dispose unsubscribes.
+    /// </summary>
+    private static void EnsureHooked()
+    {
+        if (_hooked)
+        {
+            return;
+        }
+
+        Camera.onPreRender += OnPreRender;
+        _hooked = true;
     }
 
     private static void CollectRenderers()
